The NPC's name bubble is drawn at the same size however far the NPC is from the main camera. A distant NPC therefore gets a label that dwarfs it, and when the camera turns away from the NPC the label can still land on screen over empty scenery.

Let a scene designer choose, per stage scene, to have the NPC's bubble shrink with camera distance, disappear past a chosen distance, and disappear when the NPC is behind the camera. This must be off by default, so existing scenes look as they do now. The hero's own bubble stays unchanged.

Both name bubbles go through `SetPo`. It parents the element under `Parent`, sets `localScale` to `Vector3.one`, projects the anchor with `mainCamera.WorldToScreenPoint`, zeroes z and unprojects through `myCamera`. The z that gets zeroed is the anchor's depth in front of the main camera, the one number that says how far away the NPC is. Once it is gone, nothing downstream can tell a near NPC from a far one, and the scale is always one.

The same loss explains the bubble that appears for an NPC behind the camera. `WorldToScreenPoint` still returns x and y for such a point, mirrored, with a negative z. After z becomes 0 the result looks like any ordinary screen position, so the label can land somewhere on screen with nobody beneath it. Depth answers both needs: its size drives the shrinking and its sign says whether the NPC is in front at all.

I want this for the NPC only. The hero's bubble is pinned by its own `SetPo(roleName.transform, hero.statePo)` call in `Update`, and the camera probably stays close to the hero anyway. So I leave `SetPo` as a public method with the same signature and behaviour, and add a small `SetNpcNamePo` that calls it and then applies a scale to `game1`. Putting the scaling inside `SetPo` would also affect the hero and any outside caller that relies on unit scale. The only thing to adjust there is its comment, which should say that the NPC bubble gets its scale afterwards.

The scale comes from three public fields, which matches how this component already exposes its settings to the Inspector. `npcNameHideDistance` is the switch and the outer limit, with 0 meaning off. `npcNameFullDistance` is the depth up to which the bubble keeps full size, and `npcNameMinScale` is the scale it approaches just before the limit. I prefer a minimum scale to shrinking all the way to nothing, because the last stretch would otherwise be unreadable specks of text. A single cut-off distance would be simpler, but it would leave the oversized label in place right up to the cut.

To hide the bubble I use a scale of zero and leave `SetActive` alone. `createNpc` probably decides the active state of `game1` for its own reasons, and toggling it every frame would compete with that. Scale is already rewritten by `SetPo` on each call, so a hidden bubble returns on the next `Update` after the NPC comes back into range, with no extra state to remember. The bubble's position is unaffected, since an object's own scale does not move its own origin.

Take a full distance of 10, a hide distance of 30 and a minimum scale of 0.5. An NPC at depth 20 has a bubble scale of 1 under the present lines. Under the new ones it is halfway between 10 and 30, so the scale is 0.75. At depth 8 both give 1. At depth 30 the present code still draws at 1 and the new code gives 0, because the limit itself counts as hidden. At depth -4, behind the camera, the present code also draws at 1 and the new code gives 0.

With the defaults the hide distance is 0, so the scale function returns 1 before it looks at the camera at all. `SetNpcNamePo` then does what the direct `SetPo` call does today and writes the same unit scale again. Existing scenes that never set the new fields keep their current look, including the stray bubble for an NPC behind the camera. I accept that, since the whole behaviour is meant to be chosen per scene.

A careless setting deserves some thought. If the full distance is equal to or greater than the hide distance, the interpolation could divide by zero or by a negative number. The order of the checks rules this out: any depth that survives the hide check is below the hide distance, hence also below the full distance, and returns 1. That combination simply means full size up to the limit and then nothing, which is a sensible reading of it.

Two places pin the NPC bubble: `createNpc` once on creation and `Update` every frame. Both have to use the new method, otherwise a far bubble would be placed at full size when it is created. `createNpc` may restore the saved camera rotation just after placing it, so that first scale can be based on the earlier rotation. The position has the same limitation today, and the next `Update` corrects both.

A test should place the main camera and an anchor at known depths, run `Update`, and check the bubble's `localScale`: 1 with the defaults, 0.75 at depth 20 with the settings above, 0 at exactly 30 and 0 behind the camera. It should also move the anchor back to depth 8 and see 1 again, and confirm that the hero's bubble keeps unit scale throughout. How the label renders at zero scale still has to be checked by eye in a scene.

@@ -114,6 +114,21 @@
     /// 名字挂点
     /// </summary>
     public Transform npcNamePo;
+    /// <summary>
+    /// Camera distance at which the NPC's name bubble disappears. The bubble is also hidden while
+    /// the NPC is behind the camera. 0 turns this off, and the bubble always has unit scale.
+    /// </summary>
+    public float npcNameHideDistance = 0f;
+    /// <summary>
+    /// Camera distance up to which the NPC's name bubble keeps its full size. Only used when
+    /// npcNameHideDistance is greater than 0.
+    /// </summary>
+    public float npcNameFullDistance = 10f;
+    /// <summary>
+    /// Scale the NPC's name bubble shrinks towards as it nears npcNameHideDistance. Only used when
+    /// npcNameHideDistance is greater than 0.
+    /// </summary>
+    public float npcNameMinScale = 0.5f;
     /// <summary>
     /// 前一个剧情数据
     /// </summary>
@@ -547,7 +562,7 @@
         else {
             npcNamePo = game.GetComponent<BattleObject>().mStatePoUpNode;
         }
-        SetPo(game1.transform, npcNamePo);
+        SetNpcNamePo();
         // Restores the camera rotation saved by doWar on the way into battle. The flag is cleared
         // so the restore happens only once.
         if (isSaveCamera) {
@@ -587,13 +602,50 @@
         // Places a UI element over a 3D anchor. The anchor's world position is projected to screen
         // space by the main camera, z is zeroed, and the point is unprojected by the UI camera
         // myCamera. The element is reparented under Parent with unit scale, so it must be re-run
-        // every frame to follow a moving anchor.
+        // every frame to follow a moving anchor. SetNpcNamePo applies the NPC bubble's own scale
+        // afterwards.
         s.parent = Parent;
         s.localScale = Vector3.one;
         Vector3 waaa = mainCamera.WorldToScreenPoint(golad.position);
         waaa.z = 0;
         Vector3 temph = myCamera.ScreenToWorldPoint(waaa);
         s.position = temph;
+    }
+
+    /// <summary>
+    /// Pins the NPC's name bubble over its anchor and scales it by camera distance.
+    /// </summary>
+    private void SetNpcNamePo()
+    {
+        SetPo(game1.transform, npcNamePo);
+        // Hiding is done by a zero scale, so the active state of the bubble is left alone.
+        game1.transform.localScale = Vector3.one * GetNpcNameScale(npcNamePo);
+    }
+
+    /// <summary>
+    /// Scale of the NPC's name bubble for the anchor's depth in front of the main camera.
+    /// </summary>
+    /// <param name="golad"></param>
+    /// <returns>1 at full size, 0 when hidden</returns>
+    private float GetNpcNameScale(Transform golad)
+    {
+        if (npcNameHideDistance <= 0f)
+        {
+            return 1f;
+        }
+        // The depth is negative when the anchor is behind the camera.
+        float depth = mainCamera.WorldToScreenPoint(golad.position).z;
+        if (depth <= 0f || depth >= npcNameHideDistance)
+        {
+            return 0f;
+        }
+        if (depth <= npcNameFullDistance)
+        {
+            return 1f;
+        }
+        // Here npcNameFullDistance < depth < npcNameHideDistance, so the divisor is positive.
+        float t = (depth - npcNameFullDistance) / (npcNameHideDistance - npcNameFullDistance);
+        return Mathf.Lerp(1f, npcNameMinScale, t);
     }
 
     // Update is called once per frame
@@ -624,7 +676,7 @@
         }
         if (game1 != null && npcNamePo != null)
         {
-            SetPo(game1.transform, npcNamePo);
+            SetNpcNamePo();
         }
     }
 
